Clearing a group of session entries by prefix currently hits every key that contains the text anywhere, not just keys that begin with it. Session keys in this program are built as a context key followed by a name, so clearing one context's entries can also blank those of another context whose key happens to end in the same text. Callers need a way to ask for a true prefix match, both under HTTP and in a process with no request. Existing calls to Destroy must keep behaving exactly as they do now.

Destroy takes an argument called prefix, but for any non-empty value it does not treat it as one. Both branches test with Contains: the HTTP branch collects a session key when key.Contains(prefix) holds, and the in-memory branch sets store[Key.Key] to null under the same test. The comment above the method says so openly, so this is documented behaviour rather than a slip. Still, a caller who wants only the keys that start with some text has no way to say it.

This matters because of how keys are made. Session entries elsewhere in the program use names such as contextKey + "_" + key, so the leading part identifies the owner. If one owner's key is a tail of another's, a substring test cannot tell them apart. Take the entries "Shop_Cart" and "MyShop_Cart" and a call to Destroy("Shop_"). Under the present lines both keys contain "Shop_", so both values become null, although the second belongs to a different context. With a match at the start, "Shop_Cart" is cleared and "MyShop_Cart" keeps its value.

The shortest fix would be to swap Contains for StartsWith in the two conditions. I don't want that, because the substring rule is written down and some caller may lean on it, for instance to clear every entry whose key has a certain word in the middle. Changing it silently would leave values in the session that used to disappear. So the stricter rule has to be something the caller asks for, and the current rule stays the default. A call like Destroy("") from the application context must go on doing the full wipe.

For the way to ask, I prefer a small enum, acKeyMatch, with Contains and StartsWith, over a boolean. A call ending in a bare true says nothing about what is true, while acKeyMatch.StartsWith reads by itself. It sits in acDualContext beside the nested classes. I also keep Destroy(string prefix = "") as its own method that forwards with acKeyMatch.Contains, and put the work in a two-argument overload without defaults. Adding an optional parameter to the existing method would compile for callers in source, but it would change the method's signature, and an assembly already built against the old one would fail to find it until rebuilt. With a separate overload, a call with one argument or none still resolves to the old form without ambiguity.

The comparison itself goes into one private helper, IsMatch, used by both the HTTP branch and the dictionary branch. The class is meant to act the same whichever host it runs under, and two copies of a conditional expression would be an easy place for the two to drift apart. The helper's Contains side is the same call the conditions make today.

One detail needs care: string.StartsWith with a single argument compares by the current culture, whereas Contains is ordinal. Left alone, the two modes would differ in more than position, and the outcome could depend on the server's or user's language settings. I therefore pass StringComparison.Ordinal, so any key matched by StartsWith would also be matched by Contains. Both remain case-sensitive, so "shop_" does not clear "Shop_Cart" in either mode.

The empty prefix is the other edge. The check for prefix == "" comes first in the method and leads to the full wipe, and I leave it ahead of any matching. That means an empty prefix wipes everything whichever mode is passed, which also agrees with the idea that every key starts with an empty string. Matching entries are still set to null and not removed, and the method's comment has to be reworded, since matching anywhere is no longer the only rule.

A test can run without an HttpContext and use the in-memory store. It should set "Shop_Cart" and "MyShop_Cart", call Destroy("Shop_", acKeyMatch.StartsWith), and expect null for the first and the original value for the second. A second case should call Destroy("Shop_") on the same entries and expect null for both, which pins the old behaviour. A third should pass an empty prefix with StartsWith and expect both entries gone. The HTTP branch shares the helper but still deserves one check inside a real request.

@@ -40,6 +40,22 @@
         public acItems Items { get { return acItems.instance; } }
         
 
+        /// <summary>
+        /// How the prefix given to acSession.Destroy is compared with the session keys. Both
+        /// ways are ordinal and case-sensitive.
+        /// </summary>
+        public enum acKeyMatch
+        {
+            /// <summary>
+            /// The key holds the text at any position.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The key begins with the text.
+            /// </summary>
+            StartsWith
+        }
+
         public class acSession
         {
             /// <summary>
@@ -192,13 +208,31 @@
                 }
             }
             /// <summary>
-            /// An empty prefix wipes everything. With HTTP, each request cookie is sent back empty
-            /// with an expiry twenty months in the past so the browser drops it, and then the
-            /// session is cleared and abandoned; without HTTP the dictionary is emptied. A
-            /// non-empty prefix matches any key containing it anywhere, not only at the start, and
-            /// sets those values to null instead of removing the keys.
+            /// Matches a non-empty prefix anywhere in the key, not only at the start. Pass
+            /// acKeyMatch.StartsWith to the other overload to match the start only.
             /// </summary>
             public void Destroy(string prefix = "")
+            {
+                Destroy(prefix, acKeyMatch.Contains);
+            }
+
+            private static bool IsMatch(string key, string prefix, acKeyMatch match)
+            {
+                // Ordinal, because Contains is ordinal too; the default StartsWith follows the
+                // current culture.
+                return match == acKeyMatch.StartsWith
+                    ? key.StartsWith(prefix, StringComparison.Ordinal)
+                    : key.Contains(prefix);
+            }
+
+            /// <summary>
+            /// An empty prefix wipes everything, whatever match says. With HTTP, each request
+            /// cookie is sent back empty with an expiry twenty months in the past so the browser
+            /// drops it, and then the session is cleared and abandoned; without HTTP the
+            /// dictionary is emptied. A non-empty prefix is compared with each key as match
+            /// tells, and the values found are set to null instead of removing the keys.
+            /// </summary>
+            public void Destroy(string prefix, acKeyMatch match)
             {
                 if (prefix == "")
                 {
@@ -231,7 +265,7 @@
                     {
                         foreach (String key in HttpContext.Current.Session.Keys)
                         {
-                            if (key.Contains(prefix))
+                            if (IsMatch(key, prefix, match))
                             {
                                 remove_Keys.Add(key);
                             }
@@ -247,7 +281,7 @@
                         // enumerating it directly would throw InvalidOperationException.
                         foreach (KeyValuePair<String, object> Key in store.ToList())
                         {
-                            if (Key.Key.Contains(prefix))
+                            if (IsMatch(Key.Key, prefix, match))
                             {
                                 store[Key.Key] = null;
                             }
